The Inverse Lerp component accepts bad requests for its runtime node. Instantiating it as an incompatible node type returns null yet leaves an instance held, so the next, correct attempt fails as already instantiated. Associating a different node silently replaces the held one, and a value type the runtime node declares invalid is never refused. Each of these should fail with an InvalidOperationException and leave the held node as it was. Associating the same node again must keep working. When an associated node has the wrong type, the existing ArgumentException should also say what was received.

The component keeps one runtime node in `TypedNodeInstance`, and the header comment states the contract: an instance is held from `Instantiate` or `AssociateInstanceInternal` until `ClearInstance`. The present lines do not fully honour that. `Instantiate` can hold a node that its caller never receives, and `AssociateInstanceInternal` can swap the held node without any `ClearInstance`. Neither consults `IsValidGenericType`, although the class forwards that answer from the runtime node.

The `Instantiate` problem comes from doing two things in one expression. A new runtime node is assigned to `TypedNodeInstance`, and only the result of that assignment is converted with `as N`. If the conversion fails, `val` is null, but the property is already set. The caller gets null with no explanation, and the component now believes it is instantiated.

Take a component with T = float and a call to `Instantiate` where N is the runtime `ValueInverseLerp<float3>`. Under the present lines the float node is created and stored, the conversion gives null, and null is returned. A second call with the correct N, the runtime `ValueInverseLerp<float>`, then hits the guard and throws "Node has already been instantiated". The message is misleading, because no caller ever got a node. Under the new lines the first call throws and names both types, `TypedNodeInstance` stays null, and the second call succeeds.

The remedy is to build the node into a local, convert it, check the result, and only then store it. I considered comparing `typeof(N)` with the node type before construction, but that duplicates by reflection what `as N` already decides. I also considered setting the property back to null after a failed conversion. That works, but it briefly exposes a state that should never exist, whereas assigning last makes the rule plain from the order of the statements.

I choose InvalidOperationException for the failed conversion because `Instantiate` takes no argument to blame and already uses that type for its other refusal. The existing message for an instance that is already held stays as it is, and that check still comes first. So a component that holds a node answers exactly as it does today, whatever N is.

Association has the opposite gap. Any node of the matching runtime type is stored, even when another is already held. Suppose a component holds node A and is asked to associate node B of the same type: today it ends up with B, and nothing signals that A was dropped. Anything else that still works with A would then probably disagree with the component about which node it represents. With the new check the request for B throws and A remains. Calling `ClearInstance` first makes B acceptable.

Associating A while A is already held is harmless, so I keep it working. The comparison uses `ReferenceEquals`, because the question is whether it is the very same object and not whether two nodes are configured alike. A simpler rule that refuses whenever anything is held would match `Instantiate` more closely, but it would turn a repeat that does no damage today into a failure.

This refusal is the one most likely to affect other code. Some group rebuilding path may associate a fresh node without clearing the old one, and that still has to be checked before this goes in. I think refusing is right even so, since the header already says the instance is held until `ClearInstance`, and a caller that means to replace the node has that method for the purpose.

For the value type, the runtime node publishes `IsValidGenericType`, and the component forwards it as a static property without acting on it. The `unmanaged` constraint is wider than the set of types on which inverse interpolation makes sense: bool satisfies the constraint, for example, but probably is not something the runtime node accepts. Selection elsewhere probably filters such types out, but a direct call to `Instantiate` goes straight to construction. A small private helper, `EnsureSupportedType`, asks the property and throws an InvalidOperationException naming T. Both entry points use it, so the rule and its text live in one place, and I do not keep a second list of allowed types here that could drift from the runtime's own answer.

The order of checks in `AssociateInstanceInternal` matters a little. The wrong-type test stays first, so a mismatched node still produces an ArgumentException even if T itself is unsupported or another node is held. After that comes the check for a different held node, then the value type, and the assignment is last. Every failure therefore leaves the property untouched, just as in `Instantiate`.

The ArgumentException currently names only the expected type, which is thin for a generic node where the usual confusion is one T against another. Given a runtime `ValueInverseLerp<float3>` on a component with T = float, the new text keeps the same opening and then adds the type that was received. A null node already fails the pattern test and lands in this same branch, so it keeps its exception type, and the message reports "null" in place of a type name. The comments should follow suit: the one on `Instantiate` speaks only of a second call, and the header should say that a refused request changes nothing.

A test should pin down the state after each failure, not only the exception. After an incompatible N, `TypedNodeInstance` is null and a correct `Instantiate` returns the node it holds. After a refused association, the property still refers to the first node; associating that first node again succeeds, and clearing allows the second. A wrong-type node and a null node both give ArgumentException, with the received type or "null" in the text. Finally, for some T where `IsValidGenericType` is false, `Instantiate` throws and holds nothing, while for float it behaves as before.

@@ -3,7 +3,8 @@
  * three T input references, From, To and Value. Its output is float rather than T, so for T =
  * float3 the inputs carry float3 values while the output stays a single float. Inputs are ordered
  * From, To, Value: local indexes 0 to 2 in GetInputInternal and members 3 to 5 in GetSyncMember. A
- * runtime instance is held from Instantiate or AssociateInstanceInternal until ClearInstance.
+ * runtime instance is held from Instantiate or AssociateInstanceInternal until ClearInstance. No
+ * other instance can take its place in between, and a refused request leaves the held one as it was.
  */
 using System;
 using Elements.Core;
@@ -29,35 +30,62 @@
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueInverseLerp<>).MakeGenericType(typeof(T));
 
+	// The runtime node decides which T it can interpolate. Where this is false, Instantiate and
+	// AssociateInstanceInternal refuse to hold an instance.
 	public static bool IsValidGenericType => global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueInverseLerp<T>.IsValidGenericType;
 
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueInverseLerp<T> TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
-	// Throws InvalidOperationException on a second call unless ClearInstance has first reset the
-	// held instance.
+	// Throws InvalidOperationException while an instance is already held, when T is not supported,
+	// or when the runtime node cannot be returned as N. The new node is held only on success.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		N val = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueInverseLerp<T>()) as N;
+		EnsureSupportedType();
+		global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueInverseLerp<T> instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueInverseLerp<T>();
+		N val = instance as N;
+		if (val == null)
+		{
+			throw new InvalidOperationException("Node of type " + instance.GetType() + " cannot be instantiated as " + typeof(N));
+		}
+		// Stored last, so that a failed conversion does not leave the component instantiated.
+		TypedNodeInstance = instance;
 		return val;
 	}
 
+	// Throws ArgumentException for a node of another type, and InvalidOperationException when a
+	// different instance is already held or T is not supported. Associating the held instance again
+	// is allowed.
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueInverseLerp<T> valueInverseLerp)
+		if (!(node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueInverseLerp<T> valueInverseLerp))
 		{
-			TypedNodeInstance = valueInverseLerp;
-			return;
+			string received = node?.GetType().ToString() ?? "null";
+			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueInverseLerp<T>) + ", received " + received);
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.ValueInverseLerp<T>)?.ToString());
+		if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, valueInverseLerp))
+		{
+			throw new InvalidOperationException("A different node instance is already held and must be cleared first");
+		}
+		EnsureSupportedType();
+		TypedNodeInstance = valueInverseLerp;
 	}
 
-	// Only forgets the runtime node. The component's input references are left as they are.
+	private static void EnsureSupportedType()
+	{
+		if (!IsValidGenericType)
+		{
+			throw new InvalidOperationException("Inverse Lerp does not support values of type " + typeof(T));
+		}
+	}
+
+	// Only forgets the runtime node. The component's input references are left as they are. This is
+	// the one way to make room for a different runtime node.
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
